When two polygon rings are intersected, each crossing's place on a ring is tracked as a loose edge index plus a relative position, once for each ring. Every rule about that pair is therefore written twice under parallel names: treating the end of an edge as the start of the next, recognising duplicates, and handing crossings over for insertion. A correction on one side can easily miss the other. Please make a place on a ring a single concept whose rules are stated once. Clipping results, the number and order of crossings, and the public members must stay as they are.

A Hit currently carries four loose values besides its point: EdgeA, EdgeB, TA and TB. An edge index means nothing without its relative position, and the two only make sense for the same ring, yet nothing ties EdgeA to TA except the trailing letter. Each step that uses them has to spell out both pairs. FindHits wraps the end of an edge for A and then again for B, Intersect formats a key for A and again for B, and the two Insert calls each project their own pair into a tuple.

The weakness is that a swap compiles. Writing TB next to EdgeA, or b.Count in the wrap of EdgeA, gives two ints or two doubles that the type system accepts, and the outcome would be a crossing placed on the wrong edge. The duplicate check relies on the same convention: it is only reliable if a vertex reached as the end of one edge and as the start of the next has the same edge and position, and that normalisation sits in two separate statements far from the keys that depend on it.

I therefore give the pair a small private struct, RingPosition, with Edge and T. Its constructor takes the edge count and turns a position of exactly 1 into position 0 on the following edge, modulo the count. That way no RingPosition built in FindHits can hold the unwrapped form. The rounded text used for comparison becomes its Key, so the rounding to 10 decimals is stated once too. Hit then holds A, B and Point.

A lighter option is a helper that only does the wrap and returns a tuple, leaving the four fields in place. That removes one repetition but keeps the parallel names and both key expressions. Going the other way, I could replace the text keys with typed tuples in two sets. It would work, but it changes how equality is decided, and I would rather keep the comparison literally the same here: the prefixes "a" and "b" stay in Intersect, and the rest of each key is composed from the same values as before.

Order matters in FindHits. The choice of the crossing's point tests for 0 and 1 before any wrapping takes place, because a position of 1 on ring a means a2 and not a1. I keep the snapped values in sa and sb, choose the point from them in the existing priority (a1, a2, b1, b2, then the computed p), and only then build the two positions. If the point were chosen from the wrapped position, an end at a2 would silently come out as a1.

Take ring a with four vertices, i = 3, a snapped ta of 1, and j = 1 with a tb of 0.25. Today TA is 1, so Point becomes a2, then EdgeA becomes 0 and TA 0, while EdgeB stays 1 and TB 0.25; the first key is "a0:0". With the struct, sa is 1, the point is again a2, A is edge 0 at 0, B is edge 1 at 0.25, and the key is again "a0:0". For a plain crossing with i = 0, j = 2 and both positions 0.5, neither version wraps anything and both keep p as the point.

Insert has to follow. It now receives the hits themselves and a function that picks the position belonging to its ring, so the calls differ only in h.A against h.B. Inside, it still selects by edge, orders by position, reuses the vertex at position 0 and creates a new node otherwise. The node list keeps the order of the hits, which Intersect needs when it links nodesA[k] with nodesB[k].

PolygonClipper only relies on the count returned by Intersect and on the public members of the nodes, so nothing there has to move. Tests should pin two overlapping squares with plain crossings, a corner lying on the other ring's edge, and especially a contact at the first vertex of a ring, which is also the end of its last edge: it must be counted once, link to a node with IsVertex true, and keep the vertex's own coordinates.

@@ -102,15 +102,15 @@
                 for (int j = 0; j < theirs.Count; j++)
                     foreach (var hit in FindHits(mine, i, theirs, j))
                     {
-                        string keyA = "a" + hit.EdgeA + ":" + Math.Round(hit.TA, 10), keyB = "b" + hit.EdgeB + ":" + Math.Round(hit.TB, 10);
+                        string keyA = "a" + hit.A.Key, keyB = "b" + hit.B.Key;
                         if (keys.Contains(keyA) || keys.Contains(keyB))
                             continue;
                         keys.Add(keyA);
                         keys.Add(keyB);
                         hits.Add(hit);
                     }
-            var nodesA = Insert(mine, hits.Select(h => (h.EdgeA, h.TA, h.Point)).ToList());
-            var nodesB = other.Insert(theirs, hits.Select(h => (h.EdgeB, h.TB, h.Point)).ToList());
+            var nodesA = Insert(mine, hits, h => h.A);
+            var nodesB = other.Insert(theirs, hits, h => h.B);
             for (int k = 0; k < hits.Count; k++)
             {
                 nodesA[k].IntersectionSide = nodesB[k];
@@ -128,10 +128,26 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        /// <summary>
+        /// A place on a ring: an edge and the relative position on it. The end of an edge is the start of the next one.
+        /// </summary>
+        private struct RingPosition
+        {
+            public int Edge;
+            public double T;
+
+            public RingPosition(int edge, double t, int edgeCount)
+            {
+                Edge = t == 1 ? (edge + 1) % edgeCount : edge;
+                T = t == 1 ? 0 : t;
+            }
+
+            public string Key => Edge + ":" + Math.Round(T, 10);
+        }
+
         private struct Hit
         {
-            public int EdgeA, EdgeB;
-            public double TA, TB;
+            public RingPosition A, B;
             public DoublePoint Point;
         }
 
@@ -164,15 +180,10 @@
             }
             foreach (var (ta, tb, p) in found)
             {
-                var hit = new Hit { EdgeA = i, TA = Snap(ta, eps), EdgeB = j, TB = Snap(tb, eps), Point = p };
+                double sa = Snap(ta, eps), sb = Snap(tb, eps);
                 // a crossing at an end point is the vertex itself
-                if (hit.TA == 0) hit.Point = a1;
-                else if (hit.TA == 1) hit.Point = a2;
-                else if (hit.TB == 0) hit.Point = b1;
-                else if (hit.TB == 1) hit.Point = b2;
-                if (hit.TA == 1) { hit.EdgeA = (i + 1) % a.Count; hit.TA = 0; }
-                if (hit.TB == 1) { hit.EdgeB = (j + 1) % b.Count; hit.TB = 0; }
-                yield return hit;
+                var point = sa == 0 ? a1 : sa == 1 ? a2 : sb == 0 ? b1 : sb == 1 ? b2 : p;
+                yield return new Hit { A = new RingPosition(i, sa, a.Count), B = new RingPosition(j, sb, b.Count), Point = point };
             }
         }
 
@@ -190,19 +201,20 @@
         /// <summary>
         /// Builds the ring anew from its vertices and the crossings on their edges; returns the node of each crossing.
         /// </summary>
-        private List<PolygonClipperPath> Insert(List<PolygonClipperPath> vertices, List<(int edge, double t, DoublePoint point)> crossings)
-        {
+        private List<PolygonClipperPath> Insert(List<PolygonClipperPath> vertices, List<Hit> crossings, Func<Hit, RingPosition> position)
+        {
+            var positions = crossings.Select(position).ToList();
             var nodes = new PolygonClipperPath[crossings.Count];
             ring.Clear();
             for (int i = 0; i < vertices.Count; i++)
             {
                 ring.Add(vertices[i]);
-                foreach (var k in Enumerable.Range(0, crossings.Count).Where(k => crossings[k].edge == i).OrderBy(k => crossings[k].t))
+                foreach (var k in Enumerable.Range(0, crossings.Count).Where(k => positions[k].Edge == i).OrderBy(k => positions[k].T))
                 {
-                    if (crossings[k].t == 0)
+                    if (positions[k].T == 0)
                         nodes[k] = vertices[i];
                     else
-                        ring.Add(nodes[k] = new PolygonClipperPath(this, crossings[k].point, false));
+                        ring.Add(nodes[k] = new PolygonClipperPath(this, crossings[k].Point, false));
                 }
             }
             return nodes.ToList();
